ShowMappingTable repeats the same lookup three times: once for firmware indices 0x01 to 0x0F, once for the 0x90 to 0x9F codes, and once for the web fallback. Each copy searches the generated mapping, rebuilds the same sixteen-button array, resolves the car button and applies the same press-status filter. The copies have already drifted, since only the web copy skips an unmatched button. Any future fix would have to be made three times. The three paths should share one implementation. What each path selects, skips or throws must stay exactly as it is now.

ShowMappingTable resolves each of slots 1 to 15 in one of three places. When both firmware header bytes are valid, a slot value from 0x01 to 0x0F picks fullRadioFuncs[value - 1], and a value from 0x90 to 0x9F is turned into its decimal text. Otherwise webTable1 supplies indices from 0x01 to 0x0F. All three paths then do the same work. They test system_gen_data.Contains on the key, then call Array.FindIndex with the same key to get the first position, and read the car button name from system_gen at that position. They build the identical Button[] of configure5Button2 through configure5Button17 and call CheckBtnText. Finally they set SelectedIndex i on MappingFunc2's combo box if the status byte is 0x00 or 0x01.

The weakness is plain duplication, and the copies already differ. The web copy wraps the call in a btn_str != null check. The two firmware copies pass whatever CheckBtnText returns straight to MappingFunc2. Because nothing names that difference, a reader has to compare roughly twenty lines three times to see it. Each copy also keeps a dead "= 0" initialiser and a separate Contains scan before FindIndex scans the same array again.

I plan to add one private helper next to ShowMappingTable. It takes the lookup key, the press status byte, the slot number, both parallel string arrays, and a flag that says whether a null button string is skipped. Each branch then becomes a single call. The range checks that choose between the index form and the decimal-text form stay in the caller. So does the indexing into fullRadioFuncs, which keeps the existing IndexOutOfRangeException for a short function list exactly where it is.

The code itself suggests a simpler option: apply the null check everywhere. I am not doing that. It would change the firmware paths, where MappingFunc2 receives a null string today, and what MappingFunc2 does with null probably has to be checked before anyone relies on it. The flag keeps today's behaviour and states the one real difference at the call site: false for both firmware branches, true for the web branch. I am also not moving the button array to the top of ShowMappingTable. Keeping it inside the helper means it is still built only when a match exists, as it is now.

Merging Contains and FindIndex into a single FindIndex with a negative-result check gives the same answers. Contains on a string array uses the default string comparer, which is ordinal equality, and so is the == in the lambda. Both treat a null element as equal to a null key. So any key found by one is found by the other at the same first position. The lambda used to re-read radio_button_indices[i] or webTable1[i] on every comparison. Now the key is computed once before the call, and since nothing changes those arrays during the search, the value is the same.

Order of side effects matters most here. Today CheckBtnText runs before the press status is checked, so it is called even for status bytes that end up being ignored. The helper keeps that order: look up, resolve the button, then return early on a status other than 0x00 or 0x01, then apply the null rule, then call MappingFunc2. The helper has no try/catch. A bad system_gen index, a throwing CheckBtnText or a null combo box from MappingFunc2 still propagates to ShowMappingTable's catch, which shows "Fail to map table." and logs it as before. Combo boxes set before the failure keep their values, as they do now.

Take firmware slot 3 holding 0x05. If fullRadioFuncs[4] first appears at position 2 of system_gen_data and the status byte is 0x01, the current code resolves system_gen[2] through CheckBtnText and sets that combo box to index 3. The helper receives fullRadioFuncs[4], status 0x01, slot 3 and flag false. FindIndex returns 2, and it sets the same combo box to 3. With status 0x02 both versions still call CheckBtnText and then change nothing.

Now take slot 7 holding 0x92. The key becomes "146". If "146" is absent from system_gen_data, the current Contains test is false and nothing happens. In the helper FindIndex returns -1 and it returns before touching the button array, so the result is the same. For a web slot whose car button string matches no configure5 button, CheckBtnText yields null. The web path skips the entry in both versions, because its call passes true.

The comments need attention. The notes on first-match behaviour, on the CheckBtnText lookup and on the status filter move into the helper. The comments about the 0x90 range, the fullRadioFuncs bound and the web status meaning stay at the call sites. The remark that the firmware index branch passes CheckBtnText's result straight to MappingFunc2 is now expressed by the false argument. No name that other files use changes. ShowMappingTable keeps its signature, and MappingFunc2, CheckBtnText and RemappingFromWeb are called as before. The two ShowDefaultMappingTable2 variants are left alone.

A test should pin down four things. It should check that a firmware entry and a web entry with the same key, status and slot select the same combo box at the same index. It should check that a duplicated function in system_gen_data still resolves to its first car button. It should check that a status byte of 0x02 leaves the combo box unchanged while CheckBtnText is still consulted. It should check that a null button string is skipped only on the web path.

@@ -109,50 +109,19 @@
                         // 0x9F, such as 0x00 or 0x20, are skipped.
                         if (radio_button_indices[i] < 0x10 && radio_button_indices[i] > 0x00)
                         {
-                            int user_index_match = 0;
                             // A function that has no entry in the generated mapping is skipped,
                             // leaving that combo box as it was. fullRadioFuncs needs at least as
                             // many entries as the highest index read, or the lookup throws and the
-                            // catch ends the whole fill.
-                            if (system_gen_data.Contains(fullRadioFuncs[radio_button_indices[i] - 1]))  // Controller's Radio Button Index is subset of the db's stored Radio Buttons
-                            {
-                                // FindIndex returns the first match, so when a radio function
-                                // appears twice in system_gen_data, only the earlier car button is
-                                // used.
-                                user_index_match = Array.FindIndex(system_gen_data, x => x == (fullRadioFuncs[radio_button_indices[i] - 1])); // Return index if the serialized string contains the same string
-                                var user_config_str = system_gen[user_index_match];
-                                Button[] textBoxes = { configure5Button2, configure5Button3, configure5Button4, configure5Button5, configure5Button6, configure5Button7, configure5Button8, configure5Button9, configure5Button10, configure5Button11, configure5Button12, configure5Button13, configure5Button14, configure5Button15, configure5Button16, configure5Button17 };
-                                // CheckBtnText picks, from the sixteen configure5 buttons, the one
-                                // matching the car button string; in this branch its result is
-                                // passed straight to MappingFunc2.
-                                var btn_str = CheckBtnText(user_config_str, textBoxes); // Get The correct button based on button string
-
-                                // Only press status 0x00 or 0x01 is applied, and any other status
-                                // leaves the combo box alone. The status is also handed to
-                                // MappingFunc2, which returns the combo box whose SelectedIndex is
-                                // set.
-                                if (altered_press_status[i] == 0x01 || altered_press_status[i] == 0x00) // Set index if TP is normal or turbo only
-                                    MappingFunc2(btn_str, altered_press_status[i]).SelectedIndex = (i);
-                            }
+                            // catch ends the whole fill. In this branch CheckBtnText's result is
+                            // passed straight to MappingFunc2, even when it is null.
+                            SelectMappedComboBox(fullRadioFuncs[radio_button_indices[i] - 1], altered_press_status[i], i, system_gen, system_gen_data, false); // Controller's Radio Button Index is subset of the db's stored Radio Buttons
                         }
                         else if (radio_button_indices[i] >= 0x90 && radio_button_indices[i] <= 0x9F)
                         {
-                            int system_gen_no_data = 0;
                             // Values 0x90 to 0x9F are matched by their decimal text, not used as
                             // indices. For example, 0x92 becomes "146", which must appear
                             // literally in system_gen_data for its paired car button to be found.
-                            if (system_gen_data.Contains(radio_button_indices[i].ToString()))
-                            {
-                                system_gen_no_data = Array.FindIndex(system_gen_data, x => x == (radio_button_indices[i].ToString())); // Return index if the serialized string contains the same string
-                                var system_gen_str = system_gen[system_gen_no_data];
-                                Button[] textBoxes = { configure5Button2, configure5Button3, configure5Button4, configure5Button5, configure5Button6, configure5Button7, configure5Button8, configure5Button9, configure5Button10, configure5Button11, configure5Button12, configure5Button13, configure5Button14, configure5Button15, configure5Button16, configure5Button17 };
-                                var btn_str = CheckBtnText(system_gen_str, textBoxes);  // Get text box based on serialized button string
-
-                                // Same status filter as the index branch: only 0x00 and 0x01 reach
-                                // a combo box.
-                                if (altered_press_status[i] == 0x01 || altered_press_status[i] == 0x00)
-                                    MappingFunc2(btn_str, altered_press_status[i]).SelectedIndex = (i);  // Map it to the combobox
-                            }
+                            SelectMappedComboBox(radio_button_indices[i].ToString(), altered_press_status[i], i, system_gen, system_gen_data, false);  // Map it to the combobox
                         }
                     }
                 }
@@ -176,27 +145,13 @@
                     {
                         if (webTable1[i] < 0x10 && webTable1[i] > 0x00)
                         {
-                            int user_index_match = 0;
                             // Same lookup as the firmware branch: index n selects
                             // fullRadioFuncs[n-1], whose first position in system_gen_data names
-                            // the car button.
-                            if (system_gen_data.Contains(fullRadioFuncs[webTable1[i] - 1]))
-                            {
-                                user_index_match = Array.FindIndex(system_gen_data, x => x == (fullRadioFuncs[webTable1[i] - 1])); // Return index if the serialized string contains the same string
-                                var user_config_str = system_gen[user_index_match];
-                                Button[] textBoxes = { configure5Button2, configure5Button3, configure5Button4, configure5Button5, configure5Button6, configure5Button7, configure5Button8, configure5Button9, configure5Button10, configure5Button11, configure5Button12, configure5Button13, configure5Button14, configure5Button15, configure5Button16, configure5Button17 };
-                                var btn_str = CheckBtnText(user_config_str, textBoxes); // Get The correct button based on button string
-
-                                // Following the comment above, 1 is a normal press and 0 is turbo;
-                                // both are applied, and any other status value is skipped.
-                                if (webTable2[i] == 0x01 || webTable2[i] == 0x00)
-                                {
-                                    // When CheckBtnText yields null, the entry is skipped here
-                                    // instead of being passed to MappingFunc2.
-                                    if (btn_str != null)
-                                        MappingFunc2(btn_str, webTable2[i]).SelectedIndex = (i);
-                                }
-                            }
+                            // the car button. Following the comment above, 1 is a normal press and
+                            // 0 is turbo; both are applied, and any other status value is skipped.
+                            // When CheckBtnText yields null, the entry is skipped here instead of
+                            // being passed to MappingFunc2.
+                            SelectMappedComboBox(fullRadioFuncs[webTable1[i] - 1], webTable2[i], i, system_gen, system_gen_data, true);
                         }
                     }
                 }
@@ -209,6 +164,37 @@
                 WriteToLog("Fail to map table."+ex.ToString());
                 Console.WriteLine(ex.Message);
             }
+        }
+        /// <summary>
+        /// Applies one remap entry for ShowMappingTable. radioValue is looked up in
+        /// system_gen_data, the car button paired with its first occurrence is resolved through
+        /// CheckBtnText, and when pressStatus is 0x00 or 0x01 the combo box MappingFunc2 returns
+        /// receives SelectedIndex slot. A value with no entry in the generated mapping changes
+        /// nothing. With skipUnmatchedButton set, a null button string is skipped instead of being
+        /// passed to MappingFunc2. Failures propagate to the caller's catch.
+        /// </summary>
+        private void SelectMappedComboBox(string radioValue, byte pressStatus, int slot, string[] system_gen, string[] system_gen_data, bool skipUnmatchedButton)
+        {
+            // FindIndex returns the first match, so when a radio function appears twice in
+            // system_gen_data, only the earlier car button is used.
+            int match_index = Array.FindIndex(system_gen_data, x => x == radioValue); // Return index if the serialized string contains the same string
+            if (match_index < 0)
+                return;
+
+            var system_gen_str = system_gen[match_index];
+            Button[] textBoxes = { configure5Button2, configure5Button3, configure5Button4, configure5Button5, configure5Button6, configure5Button7, configure5Button8, configure5Button9, configure5Button10, configure5Button11, configure5Button12, configure5Button13, configure5Button14, configure5Button15, configure5Button16, configure5Button17 };
+            // CheckBtnText picks, from the sixteen configure5 buttons, the one matching the car
+            // button string. It runs before the press status is checked.
+            var btn_str = CheckBtnText(system_gen_str, textBoxes); // Get The correct button based on button string
+
+            // Only press status 0x00 or 0x01 is applied, and any other status leaves the combo box
+            // alone. The status is also handed to MappingFunc2, which returns the combo box whose
+            // SelectedIndex is set.
+            if (pressStatus != 0x01 && pressStatus != 0x00) // Set index if TP is normal or turbo only
+                return;
+            if (skipUnmatchedButton && btn_str == null)
+                return;
+            MappingFunc2(btn_str, pressStatus).SelectedIndex = (slot);
         }
         #region ShowDefaultMappingTable
         /// <summary>
